A new chapter opens as soon as enough stars have been collected, whatever level was just played. A player who reaches the last level of a chapter can therefore replay earlier levels for stars and move on without ever winning that last level. Whoever sets up the unlock system should be able to demand, when constructing it, that the chapter being left is finished: its last level won with at least one star, on top of the star requirement. This must be off by default, so that existing setups unlock levels exactly as they do today.

The unlock decision sits in one return expression with two branches. If the unlocked level and the next one share a chapter, the next level opens only when selectedLevel equals unlockedLevel. If the chapters differ, the only thing asked is that collectedStars reaches requiredStarsToUnlock. The second branch never looks at which level was played or at how the last level of the old chapter went, and the comment above it says so openly with the words "whatever level was played".

That leaves a gap in progression. The unlocked level is the highest one the player may enter, not one the player has beaten. When it happens to be the last level of its chapter, the star total can be filled from earlier levels alone, because the count runs from 0 through the unlocked level and does not care where the stars come from. The chapter's final mission, often the one a designer wants played, becomes skippable.

Take unlocked level 4, with level 5 starting a chapter that needs 10 stars. Suppose levels 0 to 3 hold three stars each and level 4 holds none, and the player has just replayed level 2. The total is 12, the chapters differ, 12 is at least 10, and the present expression returns 5. With the new option on, the same input returns 4, since level 2 is not level 4 and level 4 has no star. With the option off, it still returns 5.

Now let the player win level 4 for one star from that same position. The played level equals the unlocked level, so the chapter counts as finished, the total is still at least 12, and the result is 5 with the option on or off. So the option delays the crossing and never blocks it for good. The other order works too: if level 4 is won first while the total is only 8, the level stays at 4, and a later replay that lifts the total to 10 opens level 5, because level 4 then has a stored star.

I make this an option and not a new rule, because some games want stars to be a real alternative to beating a hard level, and the existing comment reads as a deliberate choice. StateSystems constructs the system with only the contexts, so an optional second constructor parameter that defaults to false lets that line compile as it stands and get today's behaviour. The balancing data would be another home for the setting, perhaps per chapter, but that means a new field in data defined elsewhere, which is more than this need justifies.

Checking just the last level is enough to call the chapter finished. Inside a chapter, each step forward already requires a win on the highest unlocked level, so every earlier level in that chapter has been won by the time the player stands on the last one. I therefore do not need to walk the chapter and look for levels without stars. Chapters further back are left alone: if someone skipped a final level before the option was turned on, they are not held up for it later.

There are two ways to know that the last level is finished. One is the star amount stored in its MissionData entity. The other is that it is the level just played, because Filter only lets through a player's mission result with more than zero stars. I accept either one. Relying on the stored amount alone would make the answer depend on whether that entity is already updated when this system runs, which is probably decided by system order elsewhere. Accepting the fresh win removes that dependency for the new check.

Because the check now leans on the condition in Filter, I put a short comment there. If somebody later relaxes the star test to react to lost missions as well, the shortcut for the level just played would quietly treat a loss as a finish. The note makes that link plain at the spot where the mistake would be made.

Reading one level's stars is something the counting loop already does inline, by looking up the MissionData entity and taking its integer amount. The new check needs the same lookup for a single level, so I pull it into a small method and let the loop call it. The loop bounds stay inclusive and the sum is the same. The lookup brings no new way to fail either, since the entity of the unlocked level is one the count reads anyway.

The return expression mixes || and && and needs a comment to explain precedence. Adding a third condition would make it worse, so I split it: the same-chapter case returns first, and the chapter crossing follows by itself. The two forms agree for every input when the option is off. Equal chapters depend only on the played level, different chapters depend only on the star total, and the two cases exclude each other. The precedence remark goes away with the expression, while the worked example stays and gains the new exception.

The file header describes the crossing rule as a matter of stars only. That remains right for the default but is incomplete once the option exists, so it gets a sentence on the extra demand and on the default being off. The field and the constructor parameter share one name, so the header, the example comment and the code all speak of the same thing.

Tests should pin the default first: 12 stars, an unstarred level 4 and a replay of level 2 unlock level 5 when only contexts are passed. With the option on, that case must stay at 4, a win on level 4 must give 5 even if its stored amount is still 0, and a replay of level 2 with a star stored on level 4 must give 5. A total of 8 must stay at 4 either way, and a step within a chapter must be the same under both settings.

@@ -4,7 +4,9 @@
  * new-level-unlocked flag is saved, and a NewLevelUnlocked entity is emitted. Within a chapter,
  * the mission just played must be the highest unlocked one. Crossing into a new chapter instead
  * needs the stars collected over levels 0 through the unlocked level to reach that chapter's
- * requirement.
+ * requirement. With requireFinishedChapter set, that crossing also needs the unlocked level, which
+ * is the last one of the chapter being left, to have been won with at least one star. The option
+ * is off by default.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -13,9 +15,16 @@
 	public class UpdateUnlockedLevelSystem : ReactiveSystem<GameEntity> {
 
 		readonly StateContext stateContext;
+		readonly bool requireFinishedChapter;
 
-		public UpdateUnlockedLevelSystem(Contexts contexts) : base(contexts.game) {
+		/// <param name="contexts">The contexts to read results from and save progress to.</param>
+		/// <param name="requireFinishedChapter">
+		/// When true, collected stars alone do not open a new chapter: the last level of the
+		/// current chapter must have been won as well.
+		/// </param>
+		public UpdateUnlockedLevelSystem(Contexts contexts, bool requireFinishedChapter = false) : base(contexts.game) {
 			this.stateContext = contexts.state;
+			this.requireFinishedChapter = requireFinishedChapter;
 		}
 
 		protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context) {
@@ -23,6 +32,7 @@
 		}
 
 		protected override bool Filter(GameEntity entity) {
+			// IsLastLevelFinished relies on only won missions getting through here.
 			return entity.isPlayer && entity.hasMissionResult && entity.missionResult.Stars>0;
 		}
 
@@ -53,13 +63,31 @@
 				var requiredStarsToUnlock = chaptersDataMap[missionDataMap[nextLevel].Chapter].Requiredstars;
 				var chapter = missionDataMap[unlockedLevel].Chapter;
 				var newChapter = missionDataMap[nextLevel].Chapter;
-				// The && binds tighter than ||. For example, unlocked 4 with level 5 in a new
-				// chapter needing 10 stars returns 5 when 12 are collected, whatever level was
-				// played, and returns 4 when only 8 are collected.
-				return (selectedLevel == unlockedLevel && chapter == newChapter) || chapter != newChapter && collectedStars >= requiredStarsToUnlock ? nextLevel : unlockedLevel;
+
+				if (chapter == newChapter) {
+					return selectedLevel == unlockedLevel ? nextLevel : unlockedLevel;
+				}
+
+				// For example, unlocked 4 with level 5 in a new chapter needing 10 stars returns 4
+				// when only 8 are collected. When 12 are collected it returns 5, whatever level was
+				// played, unless requireFinishedChapter is set and level 4 has not been won yet.
+				var hasEnoughStars = collectedStars >= requiredStarsToUnlock;
+				var canLeaveChapter = !requireFinishedChapter || IsLastLevelFinished(unlockedLevel, selectedLevel);
+				return hasEnoughStars && canLeaveChapter ? nextLevel : unlockedLevel;
 			}
 
 			return unlockedLevel;
+		}
+
+		// Moving on within a chapter takes a win on the highest unlocked level, so the last level is
+		// the only one of the chapter that can still be unfinished.
+		private bool IsLastLevelFinished(int lastLevel, int playedLevel) {
+			// The mission just played was won, even if its stars are not in MissionData yet.
+			if (playedLevel == lastLevel) {
+				return true;
+			}
+
+			return GetCollectedStars(lastLevel) > 0;
 		}
 
 		private int CountCollectedStars(int unlockedLevel) {
@@ -67,10 +95,14 @@
             // The loop is inclusive and expects a MissionData entity for every level from 0
             // through the unlocked level.
             for (var i = 0; i <= unlockedLevel; i++) {
-				var missionDataEntity = stateContext.GetEntitiesWithName("MissionData" + i).SingleEntity();
-				amount += missionDataEntity.integer.Amount;
+				amount += GetCollectedStars(i);
             }
 			return amount;
+		}
+
+		private int GetCollectedStars(int level) {
+			var missionDataEntity = stateContext.GetEntitiesWithName("MissionData" + level).SingleEntity();
+			return missionDataEntity.integer.Amount;
 		}
 
 		private void SaveUnlockedLevel(int unlockedLevel) {
